ErrSnap should leave a copy of the log in the temp folder when an error happens, but it often leaves nothing. The log file it copies is still held open by the running logger, so the plain copy can be refused. A second snapshot taken within the same second is also dropped. In both cases the only trace is debugger output. Each call should produce its own .errlog copy, even while logging is active.

ErrSnap builds a destination name in the temp folder from the application name, the current time formatted as "yyyyMMdd-Hmmss", and the .errlog extension. It then calls File.Copy from CurrentLogFile to that path. Two things defeat it. First, the source is the file the log4net FileAppender is writing to at that moment. With the usual exclusive locking model, log4net probably keeps that stream open for writing and shares it only for reading. File.Copy asks for the source with read sharing only, which conflicts with the writer's open handle, so Windows refuses the open. ErrSnap is called exactly when the application is running and logging, so this is the case that matters. Second, File.Copy without overwrite throws when the destination exists. An error path that calls ErrSnap twice in one second therefore loses the second snapshot. Both failures end in the catch, which only writes to the debugger, so nobody notices.

For the locking problem, I will open the source myself with FileShare.ReadWrite (plus Delete) and stream it into a new file, instead of calling File.Copy. That share mode lets the open coexist with log4net's writer. I don't want to change the logger's locking model to MinimalLock for this. That is a configuration setting other code relies on, and it costs performance on every write, just to serve a rare snapshot. I will also open the destination with FileMode.CreateNew, which keeps the current rule that an existing file is never overwritten. The copy goes into a small private helper next to the other methods so ErrSnap stays readable.

For the same-second case, I keep the timestamped base name and append "-1", "-2" and so on while a file of that name exists. Take a snapshot at 9:05:07. Today it goes to "R4180LkUpdateWzd-<date>-90507.errlog", and a second call in that second throws and is lost. Afterwards the second call writes "R4180LkUpdateWzd-<date>-90507-1.errlog". Every name still contains "R4180LkUpdateWzd" and ends in ".errlog", so CoreDumpLogDelate's filters still match and the seven-day pruning keeps working. One difference: File.Copy carried over the source's last-write time, while the streamed copy gets the time it was written. Because the active log is being written continuously, those times are essentially the same, and the copy ages out as before.

Some cases stay as they are. CurrentLogFile is still null before LogDelate has run. The FileStream constructor then throws ArgumentNullException, which the existing catch traces just like before. A race between the existence check and CreateNew also ends in that catch rather than an overwrite. I need to fix the comment in ErrSnap that describes Copy failing on an existing destination, since that is no longer how collisions behave.

A test should write through a FileStream held open with FileAccess.Write and FileShare.Read, point CurrentLogFile at it, and check that ErrSnap produces a .errlog with the same contents. It should then call ErrSnap twice in quick succession and check that two distinct files exist.

@@ -132,13 +132,20 @@
             try {
                 // The name combines the user temp folder, the application name and the current
                 // time, and ends in .errlog so CoreDumpLogDelate can find it and age it out later.
-                string DestinationPath = System.IO.Path.GetTempPath() +
-                    "R4180LkUpdateWzd-" + DateTime.Now.ToString("yyyyMMdd-Hmmss") + ".errlog"
+                string BaseName = System.IO.Path.GetTempPath() +
+                    "R4180LkUpdateWzd-" + DateTime.Now.ToString("yyyyMMdd-Hmmss")
                     ;
-                // CurrentLogFile is null until LogDelate has run, and Copy without overwrite fails
-                // if the destination already exists; either failure is caught below and only
-                // traced.
-                System.IO.File.Copy(CurrentLogFile, DestinationPath);
+                string DestinationPath = BaseName + ".errlog";
+                // A snapshot taken in the same second as an earlier one gets a numbered suffix
+                // ("-1", "-2", ...) before .errlog instead of being lost, so existing copies are
+                // never overwritten.
+                for (int i = 1; File.Exists(DestinationPath); i++) {
+                    DestinationPath = string.Format("{0}-{1}.errlog", BaseName, i);
+                }
+                // The log file is still open in the log4net appender, so it is read with write
+                // sharing allowed. CurrentLogFile is null until LogDelate has run; that failure
+                // is caught below and only traced.
+                CopySharedFile(CurrentLogFile, DestinationPath);
             }
             catch (Exception e) {
                 System.Diagnostics.Debug.WriteLine(e.Message);
@@ -249,6 +256,14 @@
                 System.Diagnostics.Debug.WriteLine(e.Message);
             }
         }
+
+        // 書き込み中のログファイルを、書き込み側と共有したまま複写する(既存の出力先は上書きしない)
+        private static void CopySharedFile(string aSrc, string aDest) {
+            using (FileStream src = new FileStream(aSrc, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (FileStream dst = new FileStream(aDest, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                src.CopyTo(dst);
+            }
+        }
         #endregion
     }
 }
